Editing a PowerShell script in the builder loses the values configured for its input parameters. The parameter list is rebuilt after every edit, even when the script is half typed. An unclosed comment above the param block empties the list, and deleting and retyping one letter of a name resets that parameter.

While the param block cannot be read reliably, the list should stay as it was. A parameter that drops out and comes back with the same name and type should regain its value, as long as the same set of edge parameters is being edited. Errors elsewhere in the script should not block updates when the param block is intact.

The handler runs on ChangeCompleted, which means it runs per keystroke rather than per finished script. Each time it parses the whole text and rebuilds the parameter list from what the parser finds. Most of the texts it sees are therefore intermediate states, and the code treats each of them as the user's final intention.

There are two ways this costs the user a value. The first is a text that does not parse. ParseInput hands back an errors array, but nothing looks at it. The parser recovers as best it can and returns a tree anyway, and that tree can have fewer parameters than the user wrote, or none at all.

The second is a text that parses perfectly well but is still in transit. Renaming or correcting a name goes through shorter names, and each of those is a legal parameter. The lookup against vp.Values only knows the list from the previous keystroke, so anything that vanished one step ago is already gone.

Take a script that is just param([string]$Path), with a value configured for Path, and suppose the user types an opening block comment marker in front of it. The rest of the text becomes an unterminated comment, so there is no param block and the parser reports an error. Today the search finds nothing, values stays empty, and vp.Values is replaced by an empty collection. With the new check the errors array is not empty and doc.ParamBlock is null, so the handler returns before touching the list and Path keeps its value.

Now take the same script and delete the final letter. The text param([string]$Pat) is valid, so the list correctly becomes a single entry named Pat. Today, typing the letter again finds no Path in vp.Values and creates a fresh entry with a new ConstantParameterValueProvider. In the new code the Path entry is put aside when it drops out, and when the name returns with the string type it is found there and goes through the same Copy branch as any parameter that never left.

The simplest guard would be to skip the sync whenever errors has any entry. I don't want that. A script with an unfinished if statement in its body has a perfectly good param block, and today its parameters do update. The parser can also report problems that depend on the machine rather than the text, such as a module named in a using statement that it cannot resolve. A blanket check would probably freeze the list for such a script permanently.

So the question I ask is whether any error touches the param block. Its extent gives a start and an end offset, and each ParseError has an extent of its own. For param([string]$Path) at the top of the file the block runs from offset 0 to 20, so an error from an unfinished if on the next line starts after 20 and doesn't count. The comparison has to include both ends: a missing closing parenthesis is reported as an empty extent right where the block stops, and a strict comparison would let exactly that case through.

When there are errors and no param block at all, I can't tell a deleted block from a swallowed one, so I keep the list. The price is that someone who removes the whole block from a script with an unrelated error sees the old parameters until the error is fixed. That is a delay, while the opposite choice destroys configured values. A script with no errors and no param block still empties the list, as it does now.

Duplicate names change as a consequence. The comment above the collection says a name declared twice appears twice. PowerShell treats that as a parse error located on the parameters themselves, so it touches the block and the list is held until one of them is renamed. Two entries with the same name could only ever resolve to the first one in the lookup anyway, so I don't think that result is worth preserving, and the comment needs to say what happens now.

For the parameters that drop out, the class already has an inputParameters dictionary keyed by name with the right value type, so I use that instead of introducing another store. Only entries missing from the rebuilt list go in, just before the collection is replaced. If a name drops out twice, the later entry overwrites the earlier one, which is right because it holds the most recent value. I compare names exactly, as the live lookup does, so both agree on what counts as the same parameter.

Recall is stricter than the live lookup in one respect. The live lookup matches on name alone, and I leave it so. For a parameter that left and came back I also require the type to equal StaticType. If somebody deletes [string]$Count and later declares [int]$Count, that is a new declaration, and bringing back a string entry would be worse than today's fresh one.

The memory must not leak from one set of parameters to another. The control probably gets rebound when a different builder item is selected, and two scripts may well both have a Path. OnEdgeInputParametersChanged currently only reads the new value into a local and does nothing with it, so it is the natural place to clear the dictionary. Whether the host ever replaces EdgeInputParameters during ordinary typing still has to be checked; if it does, the only consequence is that a retyped name starts fresh, as it does today.

Two smaller points follow from the ordering. The check sits before the value provider is looked at, so a broken script no longer causes a provider of another kind to be swapped for an empty list provider either. And the present code only reads vp.Values inside the loop, so a null collection goes unnoticed when a script declares nothing; the step that puts entries aside reads it every time and therefore accepts null.

A test should pin down the two examples above, plus the boundaries: a missing closing parenthesis holds the list, an unfinished statement in the body still lets a newly added parameter through, a retyped name with another type comes back fresh, and assigning a new EdgeInputParameters forgets what was put aside. In every case Text should still follow the editor, because it is assigned at the start of the handler, before any of this is decided.

@@ -2,9 +2,11 @@
  * Hosts an AvalonEdit editor for a PowerShell script and keeps its content in step with the
  * bindable Text property in both directions. After each completed edit it parses the script with
  * the PowerShell parser and rebuilds the input-parameter list stored on the "InputParameters"
- * entry of EdgeInputParameters. A parameter whose name is already in that list is carried over
- * through Copy. A new name gets its static type and a constant value provider. Text pushed in from
- * a binding reaches the editor only while the document is not mid-update.
+ * entry of EdgeInputParameters. While a parse error touches the param block, the list is left as
+ * it was. A parameter whose name is already in that list is carried over through Copy, and so is
+ * one that dropped out during earlier edits and returns with the same name and type. Any other
+ * name gets its static type and a constant value provider. Text pushed in from a binding reaches
+ * the editor only while the document is not mid-update.
  */
 using ICSharpCode.AvalonEdit.Document;
 using Obvilix.Core.Plugins.BuilderAction.Abstractions.BuilderGraph;
@@ -32,6 +34,9 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 TextPropertyChanged));
 
+    // Parameters that dropped out of the list while the script was being edited, by name. They are
+    // kept so that retyping a name brings its value back, and forgotten when EdgeInputParameters
+    // changes.
     private Dictionary<string, InputParameterBuilder> inputParameters = new Dictionary<string, InputParameterBuilder>();
 
     public PowerShellScriptControl()
@@ -43,6 +48,28 @@
         textEditor.Document.ChangeCompleted += Document_ChangeCompleted;
     }
 
+    // Tells whether the parameters in the syntax tree are the ones the script declares. Errors that
+    // lie entirely outside the param block do not matter here.
+    private static bool HasReadableParameters(
+        System.Management.Automation.Language.ScriptBlockAst doc,
+        System.Management.Automation.Language.ParseError[] errors)
+    {
+        if (errors.Length == 0)
+            return true;
+
+        // With errors present, a missing param block may just as well be one the parser could not
+        // recognise.
+        if (doc.ParamBlock == null)
+            return false;
+
+        var block = doc.ParamBlock.Extent;
+
+        // Both ends are inclusive, because a missing closing parenthesis is reported as an empty
+        // extent right at the end of the block.
+        return !errors.Any(o => o.Extent.StartOffset <= block.EndOffset
+            && o.Extent.EndOffset >= block.StartOffset);
+    }
+
     private void Document_ChangeCompleted(object? sender, EventArgs e)
     {
         // Pushes the editor content into the bindable Text so that two-way bindings see each edit.
@@ -51,10 +78,15 @@
         System.Management.Automation.Language.Token[] tokens;
         System.Management.Automation.Language.ParseError[] errors;
 
-        // Parse errors are collected but never consulted, so parameters come from whatever syntax
-        // tree the parser produces.
+        // The parser produces a syntax tree even for a broken script, so the errors decide whether
+        // its parameters can be used.
         var doc =  System.Management.Automation.
             Language.Parser.ParseInput(textEditor.Document.Text, out tokens, out errors);
+
+        // A half-typed param block would drop parameters together with their values, so the list
+        // waits for an edit that makes the block readable again.
+        if (!HasReadableParameters(doc, errors))
+            return;
 
         // Passing false keeps the search out of nested script blocks, so param declarations inside
         // them are not collected.
@@ -79,8 +111,8 @@
 
         var vp = (BuilderInputParameterListValueProvider)graph.ValueProvider;
 
-        // The list is rebuilt in script order, so parameters deleted from the script drop out, and
-        // a name declared twice appears twice.
+        // The list is rebuilt in script order, so parameters deleted from the script drop out. A
+        // name declared twice is a parse error on the param block and does not get this far.
         ObservableCollection<InputParameterBuilder> values = new ObservableCollection<InputParameterBuilder>();
 
         foreach (var item in items)
@@ -93,6 +125,10 @@
                 var name = doParam.Name.VariablePath.UserPath;
 
                 var existing = vp.Values.Where(o => o.Name == name).FirstOrDefault();
+
+                // The name may have been in the list a few keystrokes ago.
+                if (existing == null)
+                    existing = FindDropped(name, doParam.StaticType);
 
                 if (existing == null)
                 {
@@ -111,10 +147,37 @@
             }
         }
 
+        RememberDropped(vp.Values, values);
+
         // Replaces the whole collection rather than editing the old one in place.
         vp.Values = values;
     }
 
+    // Puts aside the parameters that are in the old list but not in the new one. A later drop of
+    // the same name replaces the earlier entry, so the most recent value is the one kept.
+    private void RememberDropped(IEnumerable<InputParameterBuilder>? before, IEnumerable<InputParameterBuilder> after)
+    {
+        if (before == null)
+            return;
+
+        foreach (var parameter in before)
+        {
+            if (parameter.Name != null && !after.Any(o => o.Name == parameter.Name))
+            {
+                inputParameters[parameter.Name] = parameter;
+            }
+        }
+    }
+
+    // A name that returns with another type is a new declaration, so its old value is not offered.
+    private InputParameterBuilder? FindDropped(string name, Type type)
+    {
+        if (inputParameters.TryGetValue(name, out var dropped) && dropped.Type == type)
+            return dropped;
+
+        return null;
+    }
+
     public IEnumerable<InputParameterBuilder> EdgeInputParameters
     {
         get { return (IEnumerable<InputParameterBuilder>)GetValue(EdgeInputParametersProperty); }
@@ -130,10 +193,12 @@
 
     private static void OnEdgeInputParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not PowerShellScriptControl)
-            return;
-
-        var value = e.NewValue;
+        if (d is not PowerShellScriptControl control)
+            return;
+
+        // What was put aside belongs to the previous parameters and must not supply values to a
+        // parameter of the same name in the new ones.
+        control.inputParameters.Clear();
     }
 
     public static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
